The fairy growth sheet is read with almost no validation, so a bad sheet fails late and obscurely, or not at all. A level of 0 is silently dropped. A negative level crashes with a bare index error that names no row. Duplicate levels silently overwrite each other. A gap in the levels leaves a null entry that the damage code will later meet for a player at that level. A negative cost turns into a huge unsigned price.

Loading should stop at once with a message that names the sheet, the row and the bad value, so designers can fix the sheet themselves.

`UpdateConfig` reads two worksheets and builds `levels` in two passes. The first pass walks from row 3 to `RowCount`. It skips rows whose column 1 is empty, records the largest level in `maxLevel`, and keeps the last row holding a level in `lastRow`. The second pass walks from row 3 to `lastRow` and reads level, damage, prop and cost. It writes an `AllyLevelInfo` into `levels[level]`. Neither pass checks the values it reads, so every mistake in the sheet either gets through silently or fails with an error that says nothing about the sheet.

Take the cases one at a time. A row with level 0 leaves `maxLevel` unchanged, and the second pass stores it in `levels[0]`. `GetLevelInfo` never returns that slot, because it requires `level > 0`, so the row simply disappears. A row with level -1 also leaves `maxLevel` alone, but the second pass writes `levels[-1]` and throws an `IndexOutOfRangeException`. That exception names neither the sheet nor the row. Two rows both giving level 4, say rows 6 and 7, produce no complaint. As the existing comment admits, row 7 overwrites row 6, which is exactly the kind of copy-paste slip a designer would want to hear about. Rows giving levels 1, 2 and 4 set `maxLevel` to 4, but nothing ever fills `levels[3]`. `GetLevelInfo(3)` then returns null. We know the damage system passes `Config.Get<FairyConfig>()` and the user's fairy level into `GetAllyDamage`, so a player at level 3 would probably hit a null reference far from the config. A cost of -5 is cast with `(ulong)cost` and becomes 18446744073709551611.

The fix is to reject each of these at load time with an `InvalidOperationException`. Its message starts with `FairyConfig:` and names the worksheet, the row and the offending value. `InvalidOperationException` lives in `System`, which the file already imports. A config that cannot be built correctly should not be half built. The file has no error-reporting helper of its own, so a plain throw at the point of detection is the most direct choice.

Level validation belongs in the first pass, not the second. The first pass only looks at rows where `sheet.HasCell(i, 1)` is true. The second pass also reads rows without a level cell, and for those `GetIntValue` probably returns some default. Checking `level < 1` in the second pass could therefore reject blank separator rows that load fine today. In the first pass, every checked level is one a designer actually typed. There I throw when the level is below 1, and I report both row numbers when a level repeats.

To detect duplicates and gaps I need to remember which row each level came from. A `Dictionary<int, int>` from level to row does this, and that needs a `using System.Collections.Generic` line. I considered a plain array indexed by level. But `maxLevel` is only known after the first pass ends, so the dictionary is simpler. It also gives the earlier row number for the duplicate message at no extra cost.

Gaps are checked right after the first pass, before `levels` is allocated. Every level from 1 to `maxLevel` must be present in the dictionary. One edge case needs care. `maxLevel` starts at 1, and the comment explains that this keeps the array at two slots even with no level rows. A sheet with no level rows at all would otherwise fail the gap check on level 1. That is a change I do not want to make silently. So the gap check runs only when the dictionary has entries, and an empty sheet still yields a two-slot array of nulls as before. I state this in a comment next to the check so the existing `maxLevel = 1` comment stays true.

In the second pass I reject negative cost before the `(ulong)` cast, and negative damage next to it. A negative base harm has no sensible meaning either. Both messages include the row and the level read from it. Zero stays allowed for both, since a free or harmless level is plausible. The duplicate check also makes the old comment about later rows overwriting earlier ones false. I replace it with one saying that each level from 1 up has a single row, as checked in the first pass.

The worksheets and the interval need guards too. If `GetWorksheet` returns null for a missing or renamed tab, which is probably how the library behaves, the next line fails with a bare null reference. I check both worksheets and name them in the message. The interval from `通用` cell C21 feeds every level's `AttackSpeedData`. A zero or negative value there would probably break attack timing for every fairy level at once. So I require it to be greater than 0 and include the value I got.

Callers are unaffected when the sheet is well formed. Valid levels fill `levels` exactly as before, the running maxima in `data` accumulate the same way, and `Refresh(gameObject)` still runs at the end. `MaxLevel` and `GetLevelInfo` return the same things, so the damage system's call gets what it gets today. The only visible difference is that a malformed sheet now stops `UpdateConfig` with an explanatory exception instead of loading wrongly or failing somewhere else.

Tests should pin down each rule with a small fake spreadsheet. Level rows 1, 2 and 3 must load with `MaxLevel` 3. A level 0 in row 5 must throw a message naming row 5. Level 4 in rows 6 and 7 must throw naming both rows. Levels 1, 2 and 4 must throw naming level 3. A cost of -5 must throw instead of producing a huge price. C21 set to 0 must throw. A sheet with no level cells at all must still load with a two-slot array, so the untouched empty-sheet behaviour stays covered.

@@ -4,6 +4,7 @@
  * carrying the best prop bonuses forward. The config is then refreshed through Refresh.
  */
 using System;
+using System.Collections.Generic;
 using MTUnity.GoogleAPI;
 
 public class FairyConfig : AllyConfig
@@ -34,14 +35,28 @@
     public override void UpdateConfig(MTSpreadsheet doc)
     {
         var general = doc.GetWorksheet("通用");
+        if (general == null)
+        {
+            throw new InvalidOperationException("FairyConfig: worksheet 通用 is missing");
+        }
         float attackInterval = general.GetFloatValue("C21");
+        if (attackInterval <= 0f)
+        {
+            throw new InvalidOperationException(string.Format("FairyConfig: attack interval in 通用 cell C21 must be greater than 0, got {0}", attackInterval));
+        }
 
         var sheet = doc.GetWorksheet("成长");
+        if (sheet == null)
+        {
+            throw new InvalidOperationException("FairyConfig: worksheet 成长 is missing");
+        }
         var rowCount = (int)sheet.RowCount;
         // Starting at 1 keeps the array at two slots or more even when no row holds a level.
         maxLevel = 1;
 
         int lastRow = 1;
+        // Remembers the row each level was read from, to report duplicates and gaps.
+        var levelRows = new Dictionary<int, int>();
         // Data rows start at row 3.
         for (int i = 3; i <= rowCount; ++i)
         {
@@ -51,9 +66,34 @@
             }
 
             int level = sheet.GetIntValue(i, 1);
+            if (level < 1)
+            {
+                throw new InvalidOperationException(string.Format("FairyConfig: 成长 row {0} has level {1}, levels must start at 1", i, level));
+            }
+
+            int firstRow;
+            if (levelRows.TryGetValue(level, out firstRow))
+            {
+                throw new InvalidOperationException(string.Format("FairyConfig: 成长 rows {0} and {1} both define level {2}", firstRow, i, level));
+            }
+            levelRows.Add(level, i);
+
             maxLevel = Math.Max(maxLevel, level);
 
             lastRow = i;
+        }
+
+        // An empty sheet still yields an array of null levels; once any level is given,
+        // every level from 1 to maxLevel must have its own row.
+        if (levelRows.Count > 0)
+        {
+            for (int expected = 1; expected <= maxLevel; ++expected)
+            {
+                if (!levelRows.ContainsKey(expected))
+                {
+                    throw new InvalidOperationException(string.Format("FairyConfig: 成长 has no row for level {0}, levels must run from 1 to {1} without gaps", expected, maxLevel));
+                }
+            }
         }
 
         levels = new AllyLevelInfo[maxLevel + 1];
@@ -68,9 +108,17 @@
 
             // damage, 11
             float damage = sheet.GetFloatValue(i, 11);
+            if (damage < 0f)
+            {
+                throw new InvalidOperationException(string.Format("FairyConfig: 成长 row {0} (level {1}) has negative damage {2}", i, level, damage));
+            }
 
             // cost, 13
             int cost = sheet.GetIntValue(i, 13);
+            if (cost < 0)
+            {
+                throw new InvalidOperationException(string.Format("FairyConfig: 成长 row {0} (level {1}) has negative cost {2}", i, level, cost));
+            }
 
             // addon prop, 12
             PropValue propValue = null;
@@ -99,7 +147,7 @@
             // Holds only this row's own prop, or null when column 12 is empty.
             fairyLevelInfo.propAdd = propValue;
 
-            // When two rows share a level, the later row overwrites the earlier one.
+            // Each level from 1 up has a single row, as checked in the first pass.
             levels[level] = fairyLevelInfo;
         }
 
